The tests for signing in from the settings screen stop at the first refusal by the server. Nothing shows that a player who was refused can sign in again, or that an acceptance arriving late leaves the player signed in. The first of these cannot be tested today, because the recording server can no longer answer a command once a second one of the same kind has been sent. Tests should be able to answer repeated commands in turn, and both situations should be covered. Existing checks must all remain.

The recording server has one list, Sent, and Sync, Async and Enqueue each append to it. Answer picks its command with Sent.OfType<T>().Single(), sets the response status and calls OnComplete. Nothing ever leaves the list, so Answer cannot tell a command that already has its reply from one that is still open.

That is enough while a test sends a given kind of command once. It breaks on the second. If a sign-in is refused with 500 and the player clicks the button again, Sent holds two PlayerSocialNetworkAssociateCommand objects, and Single throws an InvalidOperationException before the second one gets any status. The failure comes from the helper and says nothing about the game.

The sign-in test shows the effect of this limit. After its simulated sign-in it signs out, swaps in the recording server, signs in, answers 500 and checks that the player is out. It ends there. An acceptance given by the recording server is not exercised for this command, and neither is the click a refused player would most naturally make next.

I want the recorder to separate what was sent from what still waits. Sent keeps its name, type and contents, because checks on the history of commands are useful and any test reading it must see what it sees today. Beside it I keep a private waiting list, filled by the same three methods through one small Record method, so the two lists cannot drift apart when a command comes in.

The obvious shortcut is to remove an answered command from Sent itself. I reject it because it changes the meaning of a public list: a check made after an answer would find the command gone. Another shortcut is to replace Single with Last, so that the newest command is answered. That hides a real mistake, since two associations open at the same moment would pass unnoticed. Keeping Single, but over the waiting commands, preserves that strictness where it matters.

The order inside Answer needs care. The command has to leave the waiting list before OnComplete runs, because completion code may itself send another command of the same type. If removal came afterwards, a nested answer would find two candidates. With removal first, the newly sent command is the only one waiting and the test can answer it next.

Take two sign-ins with statuses 500 and then 0. Under the present lines the first Answer completes the command with false, the second click brings Sent to two entries, and the second Answer throws. Under the new lines the first Answer empties the waiting list, the second click puts one command in it, and the second Answer completes that one with true, while Sent still counts two.

One behaviour of the helper does change: answering the same command twice. Today, with a single command in Sent, a second call to Answer completes it again without complaint. Afterwards it throws, because nothing is waiting. I consider that right, as a server replies once per request, and the sign-in test answers its command only once. Any other use of Answer still has to be checked for a repeated call, though I expect none.

Tests also need to look at the open commands without answering them, so the recorder gets a typed query that returns a fresh list. Returning a copy means a caller can hold the result while Answer alters the underlying list, and the caller cannot disturb the recorder's own state.

In the running-game fixture I add three small helpers. One opens the settings screen while the simulated server is still in place and only then installs the recorder; the screen may ask the server for things when it opens, and the recorder would leave such requests hanging. One clicks the Google Play button and waits. The last checks the controller's IsLoggedIn, the wrapper's SignedIn and the stored google_play_is_logged_in value together, since a settled sign-in is only right when all three agree.

I use that combined check only after an answer. While the association is open, the present test asserts nothing but IsLoggedIn, and the moment at which the stored flag is written is probably up to the controller. Pinning it during the wait would tie the new tests to a detail that nobody has stated as wanted, so in that interval I check IsLoggedIn and the number of open commands.

The first new case covers a late acceptance. It starts signed out with no association open, clicks, and sees the player signed in with exactly one command waiting. After status 0 and a further wait, the three values must say signed in, Sent must still hold a single association and none may be open. This catches a controller that sends the request again after success as well as one that drops the sign-in.

The second new case refuses twice before accepting. One refusal would be enough to reach the old limit, but two in a row also show that a refusal leaves the same starting point each time. The count of associations in Sent goes 1, 2 and then 3, each 500 leaves the player signed out with the flag at 0, and the final 0 leaves the player signed in with the flag at 1. I wait again after the acceptance so that a delayed reaction to an earlier refusal would show. This relies on the button staying clickable after a refusal, which is probably so, since the present test clicks it freely when signed out, but the first run has to confirm it.

The existing sign-in test keeps its course and every check. Its last three assertions are exactly what the shared helper verifies with an expected value of false, so they move there, and the two repeated button scripts use the click helper with the same limit of 100 frames and the same wait. It gains one assertion, that no association is still open after the refusal. I leave it as one long test on purpose, because it is the case that signs in against the recorder after an earlier successful sign-in, while the new cases begin with a player who has not signed in at all.

@@ -109,9 +109,13 @@
 		{
 			/// <summary>
 			/// Sync, Async and Enqueue all append to Sent in call order, and none of them runs the
-			/// command. Nothing completes until a test calls Answer.
+			/// command. Nothing completes until a test calls Answer. Answered commands stay in Sent.
 			/// </summary>
 			public readonly List<ICommand> Sent = new List<ICommand>();
+			/// <summary>
+			/// The commands of Sent that no test has answered yet, in the same order.
+			/// </summary>
+			readonly List<ICommand> waiting = new List<ICommand>();
 			public event AuthenticationFinishedHandler FinishedAuthentication { add { } remove { } }
 			public event DeltaProcessedEvent OnDeltaProcessedEvent { add { } remove { } }
 			public Dispatcher Dispatcher { get { return null; } }
@@ -132,9 +136,9 @@
 			public void DrawGUI() { }
 			public void StartLoginProcess() { }
 			public void StartSession() { }
-			public void Sync(ICommand command) { Sent.Add(command); }
-			public void Async(ICommand command) { Sent.Add(command); }
-			public void Enqueue(ICommand command) { Sent.Add(command); }
+			public void Sync(ICommand command) { Record(command); }
+			public void Async(ICommand command) { Record(command); }
+			public void Enqueue(ICommand command) { Record(command); }
 			public bool HandleDesync(DesyncType type, uint statusCode, string details = "", Action retryAction = null) { return false; }
 			public void HandleMessages(Messages messages) { }
 			public void HandlePendingMessages() { }
@@ -143,15 +147,32 @@
 			public void ProcessDelta(Delta delta) { }
 			public void ServerError(string msg, uint status) { }
 
+			void Record(ICommand command)
+			{
+				Sent.Add(command);
+				waiting.Add(command);
+			}
+
 			/// <summary>
-			/// Single throws unless exactly one command of type T was sent. The status is written
-			/// into the command's response, and OnComplete is passed true only for status 0. For
-			/// example, Answer&lt;PlayerSocialNetworkAssociateCommand&gt;(500) completes that
-			/// command as failed.
+			/// The commands of type T that were sent and not answered yet, in call order.
+			/// </summary>
+			public List<T> WaitingFor<T>() where T : class, ICommand
+			{
+				return waiting.OfType<T>().ToList();
+			}
+
+			/// <summary>
+			/// Single throws unless exactly one command of type T is waiting. The command stops
+			/// waiting before it completes, so one sent from its OnComplete can be answered next.
+			/// The status is written into the command's response, and OnComplete is passed true
+			/// only for status 0. For example,
+			/// Answer&lt;PlayerSocialNetworkAssociateCommand&gt;(500) completes that command as
+			/// failed.
 			/// </summary>
 			public T Answer<T>(uint status) where T : class, ICommand
 			{
-				T command = Sent.OfType<T>().Single();
+				T command = waiting.OfType<T>().Single();
+				waiting.Remove(command);
 				command.Response.Status = status;
 				command.OnComplete(status == 0);
 				return command;
@@ -523,6 +544,35 @@
 				host.PollStartedTasks();
 			}
 			return next == lines.Length;
+		}
+
+		/// <summary>
+		/// Opens the settings screen with the game's simulated server, then puts a RecordingServer
+		/// in its place, so an association sent from the screen waits for the test's answer.
+		/// </summary>
+		PluginTests.RecordingServer RecordFromSettingsScreen()
+		{
+			Assert.True(Do(300, "click settings_button", "wait googleplay_button"));
+			PluginTests.RecordingServer server = new PluginTests.RecordingServer();
+			Service.Set<IServerAPI>(server);
+			return server;
+		}
+
+		/// <summary>Clicks the settings screen's button that signs in or out, and lets it take effect.</summary>
+		void ClickGooglePlay()
+		{
+			Assert.True(Do(100, "click googleplay_button", "wait 1"));
+		}
+
+		/// <summary>
+		/// The state once the server has answered: the controller, the device's game services and
+		/// the stored login flag must agree.
+		/// </summary>
+		static void AssertSignedIn(bool expected)
+		{
+			Assert.Equal(expected, Service.Get<GooglePlayController>().IsLoggedIn);
+			Assert.Equal(expected, GameServicesWrapper.SignedIn);
+			Assert.Equal(expected ? 1 : 0, PlayerPrefs.GetInt("google_play_is_logged_in"));
 		}
 
 		static int Scalar(string uid)
@@ -671,6 +721,53 @@
 		}
 
 		[Fact]
+		public void AnAssociationAcceptedByALateAnswerKeepsThePlayerSignedIn()
+		{
+			GooglePlayController googlePlay = Service.Get<GooglePlayController>();
+			PluginTests.RecordingServer server = RecordFromSettingsScreen();
+			Assert.False(googlePlay.IsLoggedIn);
+			Assert.Empty(server.WaitingFor<PlayerSocialNetworkAssociateCommand>());
+
+			// The player shows as logged in while the association still waits for its answer.
+			ClickGooglePlay();
+			Assert.True(googlePlay.IsLoggedIn);
+			Assert.Single(server.WaitingFor<PlayerSocialNetworkAssociateCommand>());
+
+			server.Answer<PlayerSocialNetworkAssociateCommand>(0);
+			Assert.True(Do(100, "wait 1"));
+
+			// The sign-in holds, and an accepted association is not sent a second time.
+			AssertSignedIn(true);
+			Assert.Single(server.Sent.OfType<PlayerSocialNetworkAssociateCommand>());
+			Assert.Empty(server.WaitingFor<PlayerSocialNetworkAssociateCommand>());
+		}
+
+		[Fact]
+		public void ARefusedSignInIsSentAgainByEachNewClickUntilTheServerAcceptsIt()
+		{
+			GooglePlayController googlePlay = Service.Get<GooglePlayController>();
+			PluginTests.RecordingServer server = RecordFromSettingsScreen();
+
+			// Two refusals in a row: each one signs out, and the next click asks the server anew.
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				ClickGooglePlay();
+				Assert.True(googlePlay.IsLoggedIn);
+				Assert.Equal(attempt, server.Sent.OfType<PlayerSocialNetworkAssociateCommand>().Count());
+				server.Answer<PlayerSocialNetworkAssociateCommand>(500);
+				AssertSignedIn(false);
+			}
+
+			ClickGooglePlay();
+			Assert.Equal(3, server.Sent.OfType<PlayerSocialNetworkAssociateCommand>().Count());
+			server.Answer<PlayerSocialNetworkAssociateCommand>(0);
+			// The wait would show a late reaction to one of the earlier refusals.
+			Assert.True(Do(100, "wait 1"));
+			AssertSignedIn(true);
+			Assert.Empty(server.WaitingFor<PlayerSocialNetworkAssociateCommand>());
+		}
+
+		[Fact]
 		public void SignInFromTheSettingsScreenAssociatesTheLocalPlayer()
 		{
 			GooglePlayController googlePlay = Service.Get<GooglePlayController>();
@@ -694,20 +791,19 @@
 			Assert.Equal("audience:server:client_id:local-client", GameServicesWrapper.ServerClientId);
 
 			// A refused association signs out again.
-			Assert.True(Do(100, "click googleplay_button", "wait 1"));
+			ClickGooglePlay();
 			Assert.False(googlePlay.IsLoggedIn);
 			PluginTests.RecordingServer server = new PluginTests.RecordingServer();
 			// With RecordingServer in place, the association command waits for an answer while the
 			// player already shows as logged in.
 			Service.Set<IServerAPI>(server);
-			Assert.True(Do(100, "click googleplay_button", "wait 1"));
+			ClickGooglePlay();
 			Assert.True(googlePlay.IsLoggedIn);
 			// A status of 500 completes the association as failed, which signs the player out and
 			// clears the stored login flag.
 			server.Answer<PlayerSocialNetworkAssociateCommand>(500);
-			Assert.False(googlePlay.IsLoggedIn);
-			Assert.False(GameServicesWrapper.SignedIn);
-			Assert.Equal(0, PlayerPrefs.GetInt("google_play_is_logged_in"));
+			AssertSignedIn(false);
+			Assert.Empty(server.WaitingFor<PlayerSocialNetworkAssociateCommand>());
 		}
 	}
 }
